FilenameBuilder accepts an extension with or without the dot, but offers no way to ask whether a file is of a given type. Callers must compare the extension text themselves, where a leading dot or different letter case silently gives the wrong answer. Add a HasExtension check that takes one or more extensions, ignores case and the leading dot, recognises files without an extension, and rejects a null list.

The class remarks promise that an extension can be entered with or without the dot character, and RemovePeriod is the helper behind that promise: when the text is not empty and its first character is a period, it drops that one character. That tolerance covers values going in. Nothing comparable exists for questions about the value, so anyone who wants to know whether a path is a certain kind of file has to compare strings by hand and remember which form the object keeps.

Take a builder made from a path ending in Track.MP3. Its extension is held as "MP3", without the dot. Comparing that with ".mp3" by plain equality is false twice over, once for the dot and once for the case, and the mistake raises no error; the file is simply treated as another type. With the new method, HasExtension(".mp3") strips the candidate to "mp3", compares it ignoring case, and returns true. HasExtension("mp4", "flac") on the same builder finds no match and returns false.

I want the check to live here because this class already owns the rule about the dot. Passing each candidate through RemovePeriod keeps a single definition of that rule, rather than a second trimming routine that could drift away from it. Making Extension itself lower case would be another route, but it would alter the text that callers get back and the names built from it, which is too high a price for a question. An ordinal comparison that ignores case suits file extensions better than a culture-sensitive one, whose result could depend on the user's regional settings. Accepting several extensions in one call matches the usual need, where one kind of file goes by several endings.

A few edges need a decision. A file without an extension may hold either null or an empty string, depending on how the value was supplied, so I treat both as the same thing on both sides of the comparison; an empty candidate then matches such a file, and so does a lone ".". A call with no candidates returns false. A null array is a caller's mistake and gets an ArgumentNullException. Only one leading period is removed, so ".tar.gz" becomes "tar.gz" and does not match a file whose extension is "gz". RemovePeriod takes its argument by reference, and a foreach variable cannot be passed that way, so each candidate is copied into a local first, which also leaves the caller's array untouched.

The method only reads the extension, so existing callers that build a name and use FullName are unaffected. The remarks should mention the new check, since they are where the dot rule is explained. Tests should pin down the dotted and undotted forms, mixed case, a match in second position, a miss, a file with no extension against an empty string, and the null array.

@@ -8,6 +8,8 @@
     /// extension property lets you enter a value with or without the dot character
     /// available. When the <c>ToString()</c> method is called, a valid path of
     /// the filename is returned. The object is a representaion of a file path.
+    /// Use <c>HasExtension()</c> to test the type of the file, it accepts
+    /// extensions with or without the dot character as well.
     /// </remarks>
     public sealed class FilenameBuilder : IReadonlyFilenameBuilder, IShortFilenameBuilder, ICloneable
     { 
@@ -147,6 +149,34 @@
             {
                 extension = extension.Remove(0, 1);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the file has one of the given extensions. The case
+        /// of the letters is ignored, and each extension can be given with or
+        /// without the leading period. An empty extension matches a file that
+        /// has no extension.
+        /// </summary>
+        /// <param name="extensions">Extensions to look for.</param>
+        /// <returns>True if one of the extensions matches.</returns>
+        public bool HasExtension(params string[] extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+
+            string current = extension ?? String.Empty;
+            foreach (string item in extensions)
+            {
+                // A copy is needed, the loop variable can't be passed by reference.
+                string candidate = item ?? String.Empty;
+                RemovePeriod(ref candidate);
+                if (String.Equals(current, candidate,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Conversion Operators
